Echo suppression is unreliable. Sent bytes that come back behind an unread reply are handed to the caller as data. In automatic mode, a reply that begins like the sent message can lose its first bytes. An echo that never arrives stays expected indefinitely. Suppression should judge only bytes as they arrive, never lose reply bytes in automatic mode, and give up on a missing echo after an adjustable time. Bytes recognised as echo should raise no receive event and not count as received. With suppression off, reception must stay as it is.

Echo removal today happens after the fact. The poller puts every byte it reads into `_messagePump`, and only at the end of the pass does `suppressEcho` compare the sent bytes in `_EchoLogger` with the front of that queue. The front of the queue is wherever the last reader left off, which is not necessarily where the new bytes begin. Most of the trouble follows from that.

Take automatic mode, a sent message of 10 5B 01 5C 16, and one unread byte E5 still queued from earlier. The echo lands behind E5, so the first comparison is 10 against E5. That is a mismatch, so the expected bytes are cleared and nothing is removed. The caller finds E5 10 5B 01 5C 16, its own request included. If only the newly read bytes are judged, all five match, the echo disappears and the queue still holds just E5.

The second fault loses real data. Suppose the line does not echo at all, the same message goes out, and the reply starts with 10 08. If one pass sees only the 10, it matches the first expected byte and is dequeued from both queues. The next pass sees 08 against 5B, decides the data is foreign and clears the expectation, but by then the 10 is gone. The reply reaches the caller without its start byte. Whether this happens depends only on where a pass happens to end.

The third is that expectations have no end. In the non-automatic modes a mismatch removes the matched prefix and leaves the rest waiting. If the final 16 of an echo is lost on the line, that 16 stays at the head of `_EchoLogger`, and the next message's echo is compared with it first and fails at once. From then on suppression does nothing useful until a 16 happens to lead.

There is a smaller race as well. Between the read and the end of the pass the poller releases the queue lock and sleeps, so a reader can take raw echo bytes before `suppressEcho` has looked at them. The expectation then waits for bytes that have already gone.

I could keep `suppressEcho` and remember an offset into the queue where new bytes start. But a reader clears the queue at any moment, so the offset would need to be maintained there too, and the race would remain. Filtering before queueing removes both problems: `_messagePump` then holds only what a caller may see, and `ReadExistingAsBytes` needs no change. That matters, because at least one subclass overrides it and builds on the base result.

So `filterReceivedBytes` takes the chunk just read and works through it under the queue lock. Expectations become one object per message instead of a flat run of bytes, because automatic mode needs to know when a whole message has come back. Matched bytes are held aside until then. On completion they are discarded; on a mismatch they go into the queue ahead of the byte that failed to match. In the 10 08 example, 10 is held, 08 mismatches, and the queue receives 10 and then 08.

In the other modes I keep the existing rule that a matched prefix is removed even when a mismatch follows. Received 10 99 against sent 10 5B still drops the 10 and passes 99, and 5B stays expected. The remainder of that chunk passes unchecked and the next chunk is tried again. This is what happens today when the reader empties the queue promptly, so those modes change only in that unread data no longer blocks the comparison and that waiting is bounded.

The limit has to start when the message has finished going out, not when it is registered, since byte-wise sending with gaps can take seconds for a long message. `Write` therefore starts the clock after the last byte, in a finally block, because a port write that throws would otherwise leave an expectation that never runs out. The allowance is the transmission time of the message plus 500 ticks, adjustable through a new property, because an adapter may buffer bytes or add delay of its own. At 2400 baud, 11 bits take a little over 4 ms, so five bytes get roughly 520 ticks.

For the transmission time I use `BaudRate` rather than asking the port directly. Subclasses already derive their character gap from that property with the same helper, and for a bridged device it is probably the rate that governs the echo. It is read before the first byte is written, and only with suppression on. The overriding getters should still be checked for side effects.

Registration also moves after the two message waits in `Write`. Today the expectation is queued before up to several hundred ticks of waiting, and in automatic mode a late byte of the previous reply arriving in that window mismatches and wipes the expectation before anything is sent. Registering just before transmission still covers an echo that returns while later bytes are going out. I move the sending itself into its own method so the try block stays short; its two branches, timers, counting and logging are untouched.

The poller's bookkeeping has to follow. `newBytes` used to count everything read from the port, so an echo counted as received when a reply shared its pass or older data was unread, and otherwise did not. It now counts what was added to the queue. That also makes the event fire when held bytes are released by a timeout in a pass that read nothing, which the old count would have missed. The consequence for callers is that an echo arriving while old data is unread no longer triggers another event carrying that old data. The receive timer and the byte log still cover every raw byte.

Expired expectations are dropped at the end of a pass, after the port has been read. If the process stalls for a second while an echo sits in the port's buffer, the echo is still matched first instead of being declared overdue. If suppression is switched off while a message is pending, its expectation is dropped and any held bytes are released in order. An empty message registers nothing, since it has no echo to wait for.

Tests need a port pair, or something standing in for one, that controls what comes back. They should pin an echo arriving behind an unread E5, the split 10 then 08 reply without echo, an echo whose last byte never arrives followed by a second message sent after the allowance, and a lone 10 that surfaces with an event once time runs out. They should also check that echo followed by a reply in one chunk yields only the reply and only its length in `BytesReceived`, and that with suppression off every byte is delivered and counted as before.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for serial channels built on System.IO.Ports.SerialPort. Every constructor runs
  * init, which creates a hidden Form on the calling thread and starts a background poller before
- * the port is opened. Once the port is open, the poller drains it into a shared byte queue, strips
- * echoes of sent bytes when asked, and raises DataReceived through the Form. Write spaces bytes
+ * the port is opened. Once the port is open, the poller drains it, filters out echoes of sent bytes
+ * when asked, puts the rest into a shared byte queue, and raises DataReceived through the Form. An
+ * echo that stays away is given up after an allowance. Write spaces bytes
  * and messages by the configured gaps using shared timer variables, logs and counts them, and
  * raises DataSent the same way. Readers take and clear the queue with ReadExistingAsBytes.
  */
@@ -110,7 +111,8 @@
         }
 
         /// <summary>
-        /// Counted only while ByteCountingEnabled is true, which it is from the start.
+        /// Counted only while ByteCountingEnabled is true, which it is from the start. Bytes
+        /// suppressed as echo are not counted as received.
         /// </summary>
         public long BytesReceived
         {
@@ -144,6 +146,16 @@
         {
             get { return _SuppressEcho; }
             set { _SuppressEcho = value; }
+        }
+
+        /// <summary>
+        /// Ticks to wait for an echo after a message has been sent, on top of the time its bytes
+        /// need at the current baud rate. Raise it for adapters that answer with a long delay.
+        /// </summary>
+        public long MaxTimeToWaitForEcho
+        {
+            get { return _lngMaxTimeToWaitForEcho; }
+            set { _lngMaxTimeToWaitForEcho = value; }
         }
 
         public long MinimalTimeBeforeResponding
@@ -283,10 +295,15 @@
         protected long _lngLastWritten = 0;
 
         /// <summary>
-        /// Bytes written while echo suppression is on, kept in send order for matching against the
-        /// start of the received queue.
-        /// </summary>
-        private Queue<byte> _EchoLogger = new Queue<byte>();
+        /// Messages written while echo suppression is on, kept in send order until their echo has
+        /// arrived, is ruled out or is overdue. Its lock also guards _HeldEchoBytes.
+        /// </summary>
+        private Queue<PendingEcho> _EchoLogger = new Queue<PendingEcho>();
+        /// <summary>
+        /// Bytes that match the first pending message so far in AUTO mode. They are discarded when
+        /// the echo is complete and handed to the reader when it turns out not to be one.
+        /// </summary>
+        private Queue<byte> _HeldEchoBytes = new Queue<byte>();
         private Thread _thrPollingReader = null;
         /// <summary>
         /// Starts true; enablePollingReader clears it, and Dispose sets it again to end the poller
@@ -294,7 +311,7 @@
         /// </summary>
         private bool _abortWorkerThread = true;
         /// <summary>
-        /// Received bytes not yet read, used by the poller, suppressEcho and ReadExistingAsBytes
+        /// Received bytes not yet read, used by the poller, its echo filter and ReadExistingAsBytes
         /// under a lock on the queue. When both locks are held, this one is taken before
         /// _EchoLogger.
         /// </summary>
@@ -303,6 +320,7 @@
         private bool _blnAutoResetSendTimers = false;
 
         private enuSuppressEcho _SuppressEcho = enuSuppressEcho.OFF;
+        private long _lngMaxTimeToWaitForEcho = 500;
         /// <summary>
         /// Default gaps in ticks: 300 after the last received byte before answering, none between
         /// messages, and 35 between sent characters.
@@ -491,22 +509,39 @@
         {
             byte[] data = msg.ToBytes();
 
-            if (_SuppressEcho != enuSuppressEcho.OFF)
-            {
-                // Queued before any waiting or sending, so an echo that arrives while later bytes
-                // are still going out can already be matched.
-                lock (_EchoLogger)
-                {
-                    foreach (var b in data)
-                        _EchoLogger.Enqueue(b);
-                }
-            }
-
             // Both waits run before the first byte: first the gap after the last received byte,
             // then the gap after the previous message.
             WaitForMinimalResponseTime();
             WaitForMinimalNewSendTime();
 
+            // Registered after the waits, so late bytes of the previous answer are not compared
+            // with it, but before sending, so an echo that arrives while later bytes are still
+            // going out can already be matched.
+            PendingEcho echo = expectEcho(data);
+            try
+            {
+                transmit(data);
+            }
+            finally
+            {
+                // Also after a failed write, otherwise the echo would be expected forever.
+                startEchoTimeout(echo);
+            }
+
+            if (_blnAutoResetSendTimers)
+            {
+                // Stamps the end of this message for WaitForMinimalNewSendTime on the next call.
+                _TimerVariables.resetLastMessageSentTimer();
+            }
+
+            OnDataSent(this, new DataEventArgs(data));
+        }
+
+        /// <summary>
+        /// Writes the bytes to the port, in one block or one by one, and logs and counts them.
+        /// </summary>
+        private void transmit(byte[] data)
+        {
             if (MessageBlockWriteMode)
             {
                 // The body runs once: it writes the whole array in one call and then moves pos
@@ -558,15 +593,6 @@
                     if (_blnByteCountingEnabled) _lngBytesSent += 1;
                 }
             }
-
-
-            if (_blnAutoResetSendTimers)
-            {
-                // Stamps the end of this message for WaitForMinimalNewSendTime on the next call.
-                _TimerVariables.resetLastMessageSentTimer();
-            }
-
-            OnDataSent(this, new DataEventArgs(data));
         }
 
         protected void WaitForMinimalNewCharacterSendTime()
@@ -644,8 +670,8 @@
             {
                 Console.WriteLine("!!! '{0}' started.", System.Threading.Thread.CurrentThread.Name);
 
-                // Each pass works only while the port is open. It gathers bytes, removes echo, and
-                // raises DataReceived when the pass brought bytes and something is left, then
+                // Each pass works only while the port is open. It gathers bytes, filters out echo,
+                // and raises DataReceived when the pass added bytes to the queue, then
                 // sleeps 20 ms.
                 while (!_abortWorkerThread)
                 {
@@ -662,14 +688,14 @@
                                 byte[] buffer = new byte[bufferSize];
                                 bufferProcessed = _SerialPort.Read(buffer, 0, bufferSize);
                                 if (bufferSize > bufferProcessed) System.Diagnostics.Debug.WriteLine("Strange behaviour");
-                                newBytes += bufferProcessed;
-
                                 _TimerVariables.resetLastCharacterReceivedTimer();
                                 lock (_messagePump)
                                 {
+                                    // Echo is filtered before queueing, so a reader never sees it.
+                                    // The log below still gets every byte.
+                                    newBytes += filterReceivedBytes(buffer, bufferProcessed);
                                     for (int pos = 0; pos < bufferProcessed; pos++)
                                     {
-                                        _messagePump.Enqueue(buffer[pos]);
                                         if (_blnLoggingEnabled) _CommLogger.LogReveivedByte(buffer[pos], _TimerVariables.TimeWhenLastCharacterReceived);
                                     }
                                 }
@@ -689,21 +715,19 @@
 
                         lock (_messagePump)
                         {
-                            // suppressEcho runs under this lock and may dequeue matched bytes from
-                            // the queue.
-                            if (_messagePump.Count > 0)
-                                if (_SuppressEcho != enuSuppressEcho.OFF)
-                                    suppressEcho();
+                            // Runs after reading, so an echo already waiting in the port is matched
+                            // before it can be declared overdue.
+                            newBytes += releaseExpiredEchoes();
 
                             messagePumpSize = _messagePump.Count;
                         }
 
-                        // A pass that only brought echo, with nothing else queued, raises no event
-                        // and adds nothing to BytesReceived.
+                        // A pass that only brought echo raises no event and adds nothing to
+                        // BytesReceived, even if older bytes are still unread.
                         if (messagePumpSize > 0 && newBytes > 0)
                         {
 
-                            // Only the bytes read from the port in this pass are counted.
+                            // Only the bytes added to the queue in this pass are counted.
                             if (this._blnByteCountingEnabled) _lngBytesReceived += newBytes;
 
                             byte[] receivedData;
@@ -729,48 +753,125 @@
         }
 
         /// <summary>
-        /// Compares the sent-byte queue with the start of the received queue and removes the
-        /// matching prefix from both. If sent 10 5B 16 meets received 10 5B 16 E5, three bytes
-        /// leave both queues and E5 stays. If only 10 5B arrived, two are removed and 16 waits to
-        /// match the next pass. An empty echo queue gives nothing to compare and removes nothing.
-        /// </summary>
-        private void suppressEcho()
-        {
+        /// One sent message whose echo is expected. All members are used under the lock on
+        /// _EchoLogger.
+        /// </summary>
+        private sealed class PendingEcho
+        {
+            public readonly byte[] Data;
+            public readonly long Allowance;
+            public int Matched = 0;
+            public bool IsSent = false;
+            public long SentTick = 0;
+
+            public PendingEcho(byte[] data, long allowance)
+            {
+                Data = (byte[])data.Clone();
+                Allowance = allowance;
+            }
+        }
+
+        private PendingEcho expectEcho(byte[] data)
+        {
+            if (_SuppressEcho == enuSuppressEcho.OFF || data.Length == 0) return null;
+
+            // The port may still be shifting bytes out when its Write returns, so the time for the
+            // whole message (11 bits per byte) is granted in addition to the configured wait.
+            long allowance = _lngMaxTimeToWaitForEcho
+                + data.Length * calculateMilisecondsRequiredToSendByte(BaudRate, 8, 1, 1, 1);
+            PendingEcho echo = new PendingEcho(data, allowance);
             lock (_EchoLogger)
             {
-                byte[] echoArray = _EchoLogger.ToArray();
-                byte[] receivedArray = _messagePump.ToArray();
-
-                int lengthArray = Math.Min(echoArray.Length, receivedArray.Length);
-                int pos;
-                bool isMessageForeign = false;
-                for (pos = 0; pos < lengthArray; pos++)
-                {
-                    if (echoArray[pos] != receivedArray[pos])
+                _EchoLogger.Enqueue(echo);
+            }
+            return echo;
+        }
+
+        private void startEchoTimeout(PendingEcho echo)
+        {
+            if (echo == null) return;
+            lock (_EchoLogger)
+            {
+                echo.SentTick = TickCounter.GetTicks();
+                echo.IsSent = true;
+            }
+        }
+
+        /// <summary>
+        /// Compares newly read bytes with the pending messages and queues those that are no echo.
+        /// If sent 10 5B 16 meets received 10 5B 16 E5, only E5 is queued. The caller holds the
+        /// lock on _messagePump. Returns the number of bytes queued.
+        /// </summary>
+        private int filterReceivedBytes(byte[] buffer, int count)
+        {
+            int queuedBefore = _messagePump.Count;
+            lock (_EchoLogger)
+            {
+                enuSuppressEcho mode = _SuppressEcho;
+                if (mode == enuSuppressEcho.OFF) _EchoLogger.Clear();
+
+                int pos = 0;
+                while (pos < count && _EchoLogger.Count > 0)
+                {
+                    PendingEcho echo = _EchoLogger.Peek();
+                    if (buffer[pos] != echo.Data[echo.Matched])
                     {
+                        // AUTO takes any mismatch as foreign data and expects no echo any more.
+                        // The other modes keep the rest pending for the next bytes read.
+                        if (mode == enuSuppressEcho.AUTO) _EchoLogger.Clear();
                         break;
                     }
-                }
-
-                // AUTO marks any mismatch as foreign data: the echo queue is dropped and nothing
-                // is removed.
-                if ((pos < lengthArray) && (_SuppressEcho == enuSuppressEcho.AUTO))
-                {
-                    _EchoLogger.Clear();
-                    isMessageForeign = true;
-                }
-
-                // In the other non-OFF modes a mismatch still removes the matched prefix; received
-                // 10 99 against sent 10 5B removes one byte from each queue.
-                if ((_SuppressEcho != enuSuppressEcho.OFF) & (!isMessageForeign))
-                {
-                    for (int i = 0; i < pos; i++)
+
+                    // Only AUTO may have to give matched bytes back; the other modes drop them.
+                    if (mode == enuSuppressEcho.AUTO) _HeldEchoBytes.Enqueue(buffer[pos]);
+                    echo.Matched++;
+                    pos++;
+
+                    if (echo.Matched == echo.Data.Length)
                     {
                         _EchoLogger.Dequeue();
-                        _messagePump.Dequeue();
+                        _HeldEchoBytes.Clear();
                     }
                 }
-            }
+
+                if (pos < count)
+                {
+                    // Held bytes arrived first, so they go into the queue first.
+                    releaseHeldEchoBytes();
+                    for (; pos < count; pos++)
+                        _messagePump.Enqueue(buffer[pos]);
+                }
+            }
+            return _messagePump.Count - queuedBefore;
+        }
+
+        /// <summary>
+        /// Gives up on echoes that are overdue, or on all of them once suppression is OFF, and
+        /// queues the bytes held back for them. The caller holds the lock on _messagePump. Returns
+        /// the number of bytes queued.
+        /// </summary>
+        private int releaseExpiredEchoes()
+        {
+            int queuedBefore = _messagePump.Count;
+            lock (_EchoLogger)
+            {
+                while (_EchoLogger.Count > 0)
+                {
+                    PendingEcho echo = _EchoLogger.Peek();
+                    bool isOverdue = echo.IsSent && TickCounter.GetTicks() - echo.SentTick > echo.Allowance;
+                    if (!isOverdue && _SuppressEcho != enuSuppressEcho.OFF) break;
+
+                    _EchoLogger.Dequeue();
+                    releaseHeldEchoBytes();
+                }
+            }
+            return _messagePump.Count - queuedBefore;
+        }
+
+        private void releaseHeldEchoBytes()
+        {
+            while (_HeldEchoBytes.Count > 0)
+                _messagePump.Enqueue(_HeldEchoBytes.Dequeue());
         }
         #endregion
 
